The typed methods on the non-generic pool reference give back a bare null when the pool hands out an object that is not of the requested type. By then the object has already been taken or spawned, so the caller loses hold of it and nothing explains why. Such a mismatch should show up as an error in the Unity console, saying which call was made, which type was asked for, which type arrived and what has happened to the object. Callers must still receive null, and matching objects and plain null results should behave as they do now.

All five typed methods end the same way: they obtain an IPooled and apply `as T` to it. That operator never complains. If the object is a T, the caller gets it; if it is anything else, the caller gets null and the program carries on. The existing comment in the position overload even states the consequence, that the object has still been spawned and the listeners told, while only the returned value is null.

The trouble is that this null carries two meanings. One is that no object came back at all, which the underlying call may probably produce in some situations of its own. The other is that an object did come back and has the wrong type. The second is nearly always a setup mistake, such as a reference in the inspector pointing at the wrong pool, and it has a side effect: an active object that the caller holds no reference to. The first sign is then likely to be a null reference exception somewhere else, far from the cause.

Take a call to `SpawnGet<Bullet>()` on a reference whose pool holds Enemy objects, where Enemy does not derive from Bullet. Today an Enemy is spawned, the cast yields null and nothing is written anywhere. With the new behaviour the Enemy is still spawned and the result is still null, but the console shows an error that begins "SpawnGet<Bullet> received an object of type Enemy, which is not a Bullet" and goes on to say that the object was already spawned and that this call does not put it back. If the pool holds Bullet objects, the same call returns the Bullet with no message, exactly as before.

I considered throwing an InvalidCastException by using a direct cast. It would be louder, but it would break any caller that asks for a type and tests the result for null, and it would interrupt a frame over an object that has already been spawned. Logging keeps the return value intact and still points at the fault, so the only thing a caller can notice is the extra console error on a mismatch.

Putting the object back would be the other tempting answer. I don't want to do that here. For the spawning methods the listeners have already been told, so undoing the spawn quietly would set off a second round of effects that nobody asked for. The message should state plainly that the object stays out, and leave the correction to whoever configured the reference.

The check belongs in one private helper rather than in five copies, because the condition is easy to get slightly wrong. It casts first and returns straight away if the cast succeeds or if the incoming object is null. Only an object that exists and fails the cast reaches the error. A null from the underlying call therefore stays silent, which matters because calling that a type mismatch would be misleading. Both comparisons are plain reference comparisons, on an interface and on a type parameter constrained to a class, so Unity's special equality for destroyed objects does not come into play and a matching object is returned under the same conditions as today.

The wording has to differ between the methods. `GetObject<T>` takes an object without calling its Spawn, so telling the reader that it was spawned would be false. The helper therefore receives both the method name and a short phrase for what was done, "taken from the pool" in that case and "spawned" in the other four. The types are formatted from the Type objects themselves rather than their short names, so two classes with the same name in different namespaces can be told apart.

Many pooled objects are probably components, so I pass the object as the log context when it is a UnityEngine.Object. Clicking the error then leads to the stray object in the scene. For a pooled class that is not a Unity object the context is simply null, and the message is still written. A loop that repeats the mistake logs once per call, which I think is right, since each call leaves another object behind.

The lazy binding step stays as it is in every method, and the arguments passed on are the same. PoolEffectReference derives from the generic `PoolReference<IPooled>` and not from this class, so its own `SpawnGet(position)` call is unaffected. The comment at the top that describes the cast needs to mention the error, and so does the one in the position overload.

A test should cover a matching type, a mismatching type and a null result for the fetch and for at least one spawn. The mismatch case should expect the error explicitly, since Unity's test framework fails a test on an unexpected error log, and should check that null is still returned. The fetch case should also pin the phrase "taken from the pool", so the two kinds of message don't drift together.

@@ -2,8 +2,9 @@
  * Gives a non-generic pool reference over any IPooled that binds to its pool lazily. Each spawn
  * and fetch method first calls TryInitialize when IsInitialized is false, which looks the pool up
  * by Id, then hands off to the base logic. TryInitialize is used instead of Initialize, so a
- * failed lookup raises no exception at this step. The generic overloads repeat that step and cast
- * the result to T with as.
+ * failed lookup raises no exception at this step. The generic overloads repeat that step and then
+ * cast the result to T. An object of another type is logged as an error, and the caller still
+ * gets null.
  */
 using System;
 using UnityEngine;
@@ -72,7 +73,7 @@
             if (!IsInitialized) TryInitialize(null);
             // Takes an object from the pool without calling its Spawn or notifying listeners,
             // unlike SpawnGet<T>.
-            return GetObject() as T;
+            return CastOrReport<T>(GetObject(), "GetObject", "taken from the pool");
         }
 
         public T SpawnGet<T>() where T : class, IPooled
@@ -80,21 +81,21 @@
             if (!IsInitialized) TryInitialize(null);
             // Calls the base version directly because the lazy binding has just been done on the
             // line above.
-            return base.SpawnGet() as T;
+            return CastOrReport<T>(base.SpawnGet(), "SpawnGet", "spawned");
         }
 
         public T SpawnGet<T>(Vector3 position) where T : class, IPooled
         {
             if (!IsInitialized) TryInitialize(null);
-            // If the spawned object is not a T, it has still been spawned and listeners told; only
-            // the returned value is null.
-            return base.SpawnGet(position) as T;
+            // If the spawned object is not a T, it has still been spawned and listeners told; the
+            // mismatch is logged and the returned value is null.
+            return CastOrReport<T>(base.SpawnGet(position), "SpawnGet", "spawned");
         }
 
         public T SpawnGet<T>(Vector3 position, Quaternion rotation) where T : class, IPooled
         {
             if (!IsInitialized) TryInitialize(null);
-            return base.SpawnGet(position, rotation) as T;
+            return CastOrReport<T>(base.SpawnGet(position, rotation), "SpawnGet", "spawned");
         }
 
         public T SpawnGetDelayed<T>(Vector3 position, Quaternion rotation, float delay) where T : class, IPooled
@@ -102,7 +103,34 @@
             if (!IsInitialized) TryInitialize(null);
             // The delay reaches the object's own Spawn, while the cast to T happens after
             // spawning, as in the other overloads.
-            return base.SpawnGetDelayed(position, rotation, delay) as T;
+            return CastOrReport<T>(
+                base.SpawnGetDelayed(position, rotation, delay), "SpawnGetDelayed", "spawned");
+        }
+
+        /// <summary>
+        /// Casts an object handed out by the pool to the type the caller asked for.
+        /// An object of another type is logged as an error, because it is already out of the pool
+        /// and the caller gets no reference to it.
+        /// </summary>
+        /// <param name="pooled">The object handed out, null is passed on without an error</param>
+        /// <param name="method">Name of the called method, used in the error</param>
+        /// <param name="action">What was done with the object, used in the error</param>
+        /// <returns>The object as T, or null if there is none or it is not a T</returns>
+        private static T CastOrReport<T>(IPooled pooled, string method, string action) where T : class, IPooled
+        {
+            T result = pooled as T;
+            if (result != null || pooled == null) return result;
+
+            string message = string.Format(
+                "{0}<{1}> received an object of type {2}, which is not a {1}. " +
+                "The object was already {3} and this call does not put it back; null is returned. " +
+                "Check that the reference points at the intended pool.",
+                method, typeof(T), pooled.GetType(), action);
+
+            // With the object as context, clicking the error leads to it in the scene. The context
+            // is null for pooled classes that are not Unity objects.
+            Debug.LogError(message, pooled as UnityEngine.Object);
+            return null;
         }
 
         #endregion
